Setup mistakes in the example runner are hard to diagnose. If DeviceSettings.txt is missing or unreadable, the program dies with an unhandled exception and a stack trace. A settings line that is not key=value, a section header without its closing bracket, and a GAME_SERVER_URL that is no http or https address all pass without a word.

An unreadable settings file should end the run with a short message and exit status 1. The other cases should be reported, with the line number for the file, and otherwise behave as today. These messages and the "no scene" one belong on the error output.

Main calls Start with nothing around it, and Configure reads DeviceSettings.txt with a bare File.ReadAllLines. If the file did not get copied next to the program, the FileNotFoundException goes all the way out and the user gets a stack trace for what is a setup mistake. The other failures are quieter. The loop handles a header or a key=value line and has no branch for anything else, so a mistyped line simply vanishes.

The header case is worse than a lost line. The code compares the whole trimmed line with "[PlayerPrefs]", and anything else that starts with a bracket sets raw to false. Suppose line 7 reads "[PlayerPrefs" and line 8 reads "Volume=3". Today raw becomes false and Volume is written to the common profile instead of PlayerPrefs, with no hint. With the change the value still goes to the same place, but the error output says "DeviceSettings.txt(7): section header does not end with ]". A line 9 reading "Volume 3" has no equals sign, so it is skipped now and stays skipped, but it is reported as "DeviceSettings.txt(9): expected key=value, line skipped".

The server address has the same problem. With GAME_SERVER_URL set to "localhost:5080", that text is stored as ServerUrl and MoreGamesUrl, and the trouble probably shows up only when a scene first makes a request. Uri.TryCreate alone is not enough here, because it accepts this text and takes "localhost" as the scheme. So I also compare the scheme with http and https. An address such as "http://127.0.0.1:5080/" passes silently and has its trailing slash trimmed as before. The default address does not go through the check at all.

I draw the line between stopping and warning at whether configuration can go on. Without the file there is nothing to read, so that stops the start, as it effectively does now. A strange address or line does not stop anything today, and somebody may have a setup that works in spite of it, so I report it and leave the behaviour alone. Throwing on every doubtful line would be stricter, but it could turn a working run into a failing one. I also don't reject unknown section names: the code treats every header other than [PlayerPrefs] alike, and I have no grounds to decide which names are legitimate.

For the fatal case I want Main to catch only the failure I understand. Catching IOException around Start would be shorter, but Start does more than read settings, and an unrelated I/O fault there should keep its trace. A small private exception raised only by the settings read keeps the two apart. It derives from IOException, so code that handles that type still works, and it carries the original as its inner exception. Access denied arrives as UnauthorizedAccessException, which is not an IOException, so the read has to name both.

Scenes such as the about and crash ones call Program.Start again to play a restart, so Configure can run several times in one process. A bad line is then reported on each start. I accept that: remembering what has been reported would need static state that outlives the restart, which runs against the idea of a fresh start. If the file disappears between two starts, the exception leaves through the scene with its trace, since only the first Start in Main is guarded.

The reports give the line number and the problem but not the line itself. The comment on Configure says the file holds an application key, and a mistyped line could well be that one, so its text should not end up in a console log. The server address is repeated, because the user has to see what was actually picked up. "no scene" moves to Console.Error with its text unchanged, while the usage line and the list of scenes stay on standard output.

A test should pin down that a missing settings file gives status 1 and one message on the error output without a trace. It should also check that blank lines, comments and well-formed pairs report nothing, that line numbers count from 1 and include blanks and comments, and that "=value" is reported, since its equals sign is at index 0. For the address, "localhost:5080" should warn and still be stored, and an https address should stay silent.

@@ -8,11 +8,19 @@
 	{
 		public static int Main(string[] args)
 		{
-			Start();
+			try
+			{
+				Start();
+			}
+			catch (SettingsException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 1;
+			}
 			if (args.Length == 0 || !Scenes.Plays.ContainsKey(args[0]))
 			{
 				if (args.Length > 0)
-					Console.WriteLine("no scene " + args[0]);
+					Console.Error.WriteLine("no scene " + args[0]);
 				Console.WriteLine("usage: dotnet run --project Example -- <scene>");
 				foreach (string name in Scenes.Plays.Keys)
 					Console.WriteLine("  " + name.PadRight(14) + Scenes.About(name));
@@ -39,21 +47,31 @@
 		/// The device's configuration, which no script writes: the server addresses from GAME_SERVER_URL
 		/// (in the "Common" settings, which every profile sees),
 		/// and on a first run the plain settings file (support e-mail, review links, application key...).
+		/// A doubtful address or line is only reported; a settings file that cannot be read stops the start.
 		/// </summary>
 		public static void Configure()
 		{
 			string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 			if (string.IsNullOrEmpty(server))
 				server = "http://127.0.0.1:5080";
+			else if (!Uri.TryCreate(server, UriKind.Absolute, out Uri address)
+				|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+				Console.Error.WriteLine("GAME_SERVER_URL is not a full http or https address, used all the same: " + server);
 			PlayerPrefsWrapper.SetStringToProfile(PlayerPrefsWrapper.CommonProfile, "ServerUrl", server.TrimEnd('/'));
 			PlayerPrefsWrapper.SetStringToProfile(PlayerPrefsWrapper.CommonProfile, "MoreGamesUrl", server.TrimEnd('/'));
 			bool raw = false;
-			foreach (string text in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "DeviceSettings.txt")))
+			int number = 0;
+			foreach (string text in ReadSettings())
 			{
+				number++;
 				string line = text.Trim();
 				int eq = line.IndexOf('=');
 				if (line.StartsWith("["))
+				{
 					raw = line == "[PlayerPrefs]";
+					if (!line.EndsWith("]"))
+						ReportLine(number, "section header does not end with ]");
+				}
 				else if (eq > 0 && !line.StartsWith("#"))
 				{
 					string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
@@ -62,7 +80,33 @@
 					else if (!raw && PlayerPrefsWrapper.GetStringFromProfile(PlayerPrefsWrapper.CommonProfile, key, null) == null)
 						PlayerPrefsWrapper.SetStringToProfile(PlayerPrefsWrapper.CommonProfile, key, value);
 				}
+				else if (line.Length > 0 && !line.StartsWith("#"))
+					ReportLine(number, "expected key=value, line skipped");
 			}
+		}
+
+		private static string[] ReadSettings()
+		{
+			try
+			{
+				return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "DeviceSettings.txt"));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				throw new SettingsException("cannot read the device settings: " + e.Message, e);
+			}
+		}
+
+		/// <summary>Names the line by number only: its text may hold the application key.</summary>
+		private static void ReportLine(int number, string problem)
+		{
+			Console.Error.WriteLine("DeviceSettings.txt(" + number + "): " + problem);
+		}
+
+		/// <summary>The settings file cannot be read; Main shows the message without a stack trace.</summary>
+		private sealed class SettingsException : IOException
+		{
+			public SettingsException(string message, Exception inner) : base(message, inner) { }
 		}
 
 		/// <summary>The player ends the game: the engine's quit (OnApplicationQuit, OnDisable, PlayerPrefs written to disk).</summary>
